In the year view, an appointment that runs past both ends of a short layout interval gets bounds that make no sense. The area for the part before the interval and the area for the part after it can claim the same stretch, and the center area then comes out with a negative width. Please support this case properly: all three areas should be present side by side without overlapping, in left-to-right and right-to-left layouts alike. Appointments that run past only one end, or whose outer areas do not overlap, must keep the bounds they get today.

The center area is whatever remains between two edges, `leftAreaRight` and `rightAreaLeft`. In left-to-right layout the first is moved to the right edge of `LeftAreaBounds` when the appointment starts before its interval, and the second to the left edge of `RightAreaBounds` when it ends after it. The two are set independently, and nothing compares them before they go into `Rectangle.FromLTRB`. That works as long as the left area stops before the right one begins.

On a short interval it does not. The start continuation normally takes the cell before the start as its border cell and also covers the start cell. The end continuation does the mirror image with the end cell and the cell after it. If start and end are the same cell, both areas claim that cell. At the edges of the container it can be worse: at index 0 the start area reaches on to the next cell, and at the last cell the end area begins one cell earlier, so a two-cell appointment filling a two-cell container has both areas over the same two cells.

Some round numbers, with padding and borders ignored, show it. Take three cells at 0 to 100, 100 to 200 and 200 to 300, and an appointment laid out in the middle one that runs past both ends. The left area is 0 to 200 and the right area is 100 to 300. The center is then built with a left of 200 and a right of 100, which is a width of minus 100. For the two-cell container spanning 0 to 200, both areas are 0 to 200 and the center has a width of minus 200.

The smallest remedy would be to clamp the center to zero width, but the outer areas would still lie on top of each other, and anything painted in both would collide. Cutting the overlap in half fixes that, yet leaves the center empty, and the center is probably where the painter expects room for content. Giving the whole overlap to the center looks attractive for the middle-cell case, but in the two-cell container it would reduce both outer areas to nothing. I prefer to divide the contested stretch into three: one share stays with each outer area and the remainder goes to the center. One rule then covers every position in the container.

With that rule the middle-cell example has an overlap of 100 to 200 and a share of 33. The left area becomes 0 to 133, the center 133 to 167 and the right area 167 to 300. In the two-cell container the overlap is 0 to 200 and the share is 66, so the areas are 0 to 66, 66 to 134 and 134 to 200. The division rounds down and the center takes what is left over, so the three always meet exactly. An overlap of one or two pixels gives a share of zero; the center then takes those pixels and the outer areas simply stop at either side of them.

Right-to-left layout needs its own assignment, because there the start continuation is the right-hand rectangle even though it is stored in `LeftAreaBounds`. The overlap itself is computed the same way, since the two edges are already kept in screen order. What differs is which rectangle gets which new edge: `LeftAreaBounds` must take the center's right edge as its new left, and `RightAreaBounds` the center's left edge as its new right. With the middle-cell numbers mirrored, `LeftAreaBounds` goes from 100 to 300 to 167 to 300, and `RightAreaBounds` from 0 to 200 to 0 to 133. Only the horizontal edges move; top and bottom are carried over from each rectangle.

I want the sharing to apply only when the appointment runs past both ends and the edges really cross. If only one end continues, there is no second area to share with, and that result should stay as it is. If the edges merely touch, the center is empty but nothing overlaps, so a strict comparison is right. To say this clearly I name the two conditions once, as `startsBefore` and `endsAfter`, and use them in the early return and in both blocks as well. The early return keeps its meaning: neither flag set is exactly the case where the start is not earlier and the end is not later than the interval.

The view creates this calculator through its two-argument constructor, and that stays as it is. The center computation also stays where it is and simply receives corrected edges. The comments on the border cells deserve a sentence about the possible overlap, because that is where it originates, and the description at the top should mention the sharing too.

What I cannot settle from these lines is how the skin painter uses the three rectangles. If it sizes an arrow or time text by an outer area's width, narrow cells will leave it less room than before, and that should be checked on a real year view with small cells.

Tests should pin down the middle-cell case and the two-cell container in both layout directions, asserting that the three areas meet edge to edge and that the center has a positive width. One test with a continuation at a single end and one with a long interval where the outer areas stay apart should assert the same rectangles as today. An overlap whose width is not divisible by three is worth including, so the rounding stays with the center.

@@ -2,7 +2,8 @@
  * Final auto-height layout for year view appointments, built on the month view calculator with
  * stretching turned off. When the skin painter is in use it creates year view appointment infos.
  * For an appointment running past its layout interval, it splits the appointment's bounds into
- * left, center and right areas.
+ * left, center and right areas. When the outer areas of a short appointment would overlap, the
+ * stretch they both claim is shared among all three.
  */
 using System.Drawing;
 using DevExpress.PeldaTia.Native;
@@ -11,6 +12,9 @@
 
 namespace DevExpress.PeldaTia.Internal {
 	internal class YearViewAppointmentAutoHeightFinalLayoutCalculator : MonthViewAppointmentAutoHeightFinalLayoutCalculator {
+		// The left, center and right areas, which share an overlap evenly.
+		const int AreaCount = 3;
+
 		public YearViewAppointmentAutoHeightFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache)
 			: base(viewInfo, cache) {
 		}
@@ -32,22 +36,26 @@
 		}
 		protected override void CalculateViewInfoAdditionalBounds(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentViewInfo viewInfo) {
 			YearViewAppointmentViewInfo monthViewInfo = viewInfo as YearViewAppointmentViewInfo;
+			bool startsBefore = appointmentLayoutInfo.Appointment.Start < appointmentLayoutInfo.Start;
+			bool endsAfter = appointmentLayoutInfo.Appointment.End > appointmentLayoutInfo.End;
 			// There is nothing to split when the appointment lies fully inside its layout
 			// interval.
-			if (monthViewInfo == null || (appointmentLayoutInfo.Appointment.Start >= appointmentLayoutInfo.Start && appointmentLayoutInfo.Appointment.End <= appointmentLayoutInfo.End))
+			if (monthViewInfo == null || (!startsBefore && !endsAfter))
 				return;
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
 			int leftAreaRight = viewInfo.Bounds.Left;
 			int leftAreaTop = viewInfo.Bounds.Top;
 			int rightAreaLeft = viewInfo.Bounds.Right;
 			int rightAreaBottom = viewInfo.Bounds.Bottom;
-			if (appointmentLayoutInfo.Appointment.Start < appointmentLayoutInfo.Start) {
+			if (startsBefore) {
 				int startCellIndex = appointmentLayoutInfo.StartCellIndex;
 				SchedulerViewCellBase startCell = cellContainer.Cells[startCellIndex];
 				SchedulerViewCellBase borderCell = startCell;
 				// The border cell is normally the cell before the start. At index 0 there is none,
 				// so the start cell itself is the border, and for a multi-cell appointment the
-				// area reaches to the next cell.
+				// area reaches to the next cell. The area covers the start cell too, so on a short
+				// interval it can run into the area of the end continuation. That overlap is
+				// shared out once both areas are known.
 				if (appointmentLayoutInfo.StartCellIndex > 0)
 					borderCell = cellContainer.Cells[startCellIndex - 1];
 				else if (appointmentLayoutInfo.EndCellIndex > appointmentLayoutInfo.StartCellIndex)
@@ -63,12 +71,13 @@
 				else
 					leftAreaRight = monthViewInfo.LeftAreaBounds.Right;
 			}
-			if (appointmentLayoutInfo.Appointment.End > appointmentLayoutInfo.End) {
+			if (endsAfter) {
 				int endCellIndex = appointmentLayoutInfo.EndCellIndex;
 				SchedulerViewCellBase endCell = cellContainer.Cells[endCellIndex];
 				SchedulerViewCellBase borderCell = endCell;
 				// Mirrors the start case. The border cell is the one after the end; at the last
-				// cell the end cell is the border, and the area begins one cell earlier.
+				// cell the end cell is the border, and the area begins one cell earlier. It covers
+				// the end cell too, with the same possible overlap.
 				if (endCellIndex < cellContainer.Cells.Count - 1)
 					borderCell = cellContainer.Cells[endCellIndex + 1];
 				else if (appointmentLayoutInfo.EndCellIndex > appointmentLayoutInfo.StartCellIndex)
@@ -82,9 +91,33 @@
 				else
 					rightAreaLeft = monthViewInfo.RightAreaBounds.Left;
 			}
+			if (startsBefore && endsAfter && leftAreaRight > rightAreaLeft)
+				ShareAreaOverlap(monthViewInfo, ref leftAreaRight, ref rightAreaLeft);
 			// Example, left to right: bounds 0 to 300, with a left area ending at 40 and a right
 			// area starting at 260, give a center of 40 to 260.
 			monthViewInfo.CenterAreaBounds = Rectangle.FromLTRB(leftAreaRight, leftAreaTop, rightAreaLeft, rightAreaBottom);
 		}
+		/// <summary>
+		/// Divides the stretch claimed by both continuation areas: each of them keeps one share
+		/// and the center gets the rest. Expects centerLeft to lie to the right of centerRight.
+		/// </summary>
+		void ShareAreaOverlap(YearViewAppointmentViewInfo viewInfo, ref int centerLeft, ref int centerRight) {
+			int overlapLeft = centerRight;
+			int overlapRight = centerLeft;
+			int share = (overlapRight - overlapLeft) / AreaCount;
+			centerLeft = overlapLeft + share;
+			centerRight = overlapRight - share;
+			Rectangle startArea = viewInfo.LeftAreaBounds;
+			Rectangle endArea = viewInfo.RightAreaBounds;
+			// In right-to-left layout the start continuation is the right-hand area.
+			if (Painter.IsRightToLeft) {
+				viewInfo.LeftAreaBounds = Rectangle.FromLTRB(centerRight, startArea.Top, startArea.Right, startArea.Bottom);
+				viewInfo.RightAreaBounds = Rectangle.FromLTRB(endArea.Left, endArea.Top, centerLeft, endArea.Bottom);
+			}
+			else {
+				viewInfo.LeftAreaBounds = Rectangle.FromLTRB(startArea.Left, startArea.Top, centerLeft, startArea.Bottom);
+				viewInfo.RightAreaBounds = Rectangle.FromLTRB(centerRight, endArea.Top, endArea.Right, endArea.Bottom);
+			}
+		}
 	}
 }
